The service portal takes its spectrometer and its device information once, when it opens. If the device is connected, reconnected or unplugged while the portal is open, the portal keeps showing the old state. Without a device, its device commands stay disabled, so the user has to leave the portal and open it again. The portal's view should be able to offer a reload that rebuilds the portal for the current spectrometer. The reload must be unavailable before the portal has been opened and while the portal is still reading from the device.

OpenServicePortal does all the work of the service portal in one pass. It builds a ServiceViewModel from four things: the exit callback that checks the samples tab, SpectrometerVm.Spectrometer or a fresh unconnected Spectrometer, the event controller's Add, and the current user's name. It assigns that view model to ServicePortalVm.ServiceVm. If SpectrometerVm.IsConnected is true and SpectrometerController.Current exists, it marks the view model busy, reads the device information and voltages on a worker task, clears the busy flag and calls Initialize. Nothing calls it again while the portal stays on screen.

The spectrometer is a constructor argument of ServiceViewModel, so it is fixed for the life of that view model. Take the case where the portal opens with no device. SpectrometerVm.Spectrometer is null, so the service view model gets a new Spectrometer(), and the comment says its device commands stay disabled. If the user then connects the device, SpectrometerVm.IsConnected becomes true, but the portal's view model still holds the unconnected stand-in. No device information has been loaded. The only way out today is to leave the portal and raise the service portal event again. The reverse case is similar: after a reconnect, the portal keeps showing values it read from the earlier session.

Reloading only the device information into the existing view model is not enough. It would call Initialize on a view model whose spectrometer is not the connected one. The commands would then act on the wrong object, or stay disabled. The honest reload is to build the portal again, which is exactly what OpenServicePortal already does. So the reload runs OpenServicePortal itself. That keeps one path for building the portal: the same exit callback, the same user name for the event log, and the same connected check. A second copy of that logic would drift from the first.

The user needs some way to trigger it. ServiceView gets this AlphaViewModel as its DataContext in InitializeEvents, so a command on AlphaViewModel is something the view can bind to directly. I add a public ReloadServicePortalCommand. It is a RelayCommand from MvvmLight, whose Ioc part the file already uses, so the only new import is GalaSoft.MvvmLight.Command. The command is created in the constructor, which is empty today, and its property is get-only. Its execute method calls OpenServicePortal. Its can-execute method looks at ServicePortalVm.ServiceVm: the command is allowed only when a service view model exists and its IsDeviceBusy is false. IsDeviceBusy is set from this file, and it is probably readable, since the view presumably binds to it. The button itself has to be added in the view's markup as a separate step. This class only provides the command.

The busy condition matters. While the worker task runs LoadInformation and LoadVoltages, a reload would start a second read on the same controller and build yet another view model. Reusing the flag the portal already uses for "reading from the device" keeps the two states in step. That way I do not need a separate loading field that could disagree with it.

The RelayCommand in the GalaSoft.MvvmLight.Command namespace probably does not requery on its own, so OpenServicePortal raises CanExecuteChanged itself. It raises it once right after IsDeviceBusy is set to true. By then ServiceVm has already been replaced, so this single raise covers both the new view model and its busy state. It raises it again after the connected branch, which covers both the unconnected case and the finished load. Both raises happen on the UI thread: the first comes before the await, and the second comes after an await that resumes on the dispatcher context.

Now the example states. Before the portal has ever been opened, ServicePortalVm.ServiceVm is null, so CanReloadServicePortal returns false. I read ServicePortalVm with a null-conditional. WPF may evaluate the command when the view is first bound, which is probably before the portal has ever been opened. I do not want that evaluation to throw. After opening with no device, the service view model exists and is not busy, so the reload is enabled. Running it now, with the device connected, builds a view model around SpectrometerVm.Spectrometer, marks it busy, disables the reload, loads the device, calls Initialize and enables the reload again.

Under the present lines, that same sequence leaves the portal on the unconnected spectrometer with no device information until the portal is reopened. Under the new lines, the only difference a caller sees appears when the view uses the command. OpenServicePortal builds the same view model from the same arguments, in the same order. The only extra steps are the two CanExecuteChanged raises.

There is one edge case to check. If the portal is rebuilt while an older build is still loading, the older task finishes later. It clears the busy flag and calls Initialize on the old view model, which is no longer displayed. That is harmless, and it is what two quick openings through the service portal event already do today. Its raise of CanExecuteChanged only makes the command look at the current view model again. The command itself cannot cause that overlap, because it is disabled while the current view model is busy.

After the user exits to the samples screen, ServiceVm stays assigned, so the command stays enabled. The command is reachable from the portal's own view and from the main grid, which also has this view model as its data context. The exit callback is the same lambda on every rebuild, so leaving still goes to the samples tab. Each rebuild also passes complianceController.CurrentUser.UserName again, which means a reload after a change of user logs under the current name.

Nothing else in the file has to change. InitializeEvents keeps giving ServiceView this view model. The documentation of OpenServicePortal gains a sentence saying that the reload command runs it again. The constructor's comment now says that the view models themselves are still built elsewhere and only the commands are made here.

A test should pin down a few things. Before opening, CanExecute of ReloadServicePortalCommand is false. After opening without a connected device, it is true. Executing it with a connected device replaces ServicePortalVm.ServiceVm with a new instance built on SpectrometerVm.Spectrometer. During the load, CanExecute is false, and after the load finishes it is true again. A CanExecuteChanged handler should fire on opening and again when the load finishes.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using Controllers;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using MvvmDialogs;
 using Torratra.Common;
@@ -29,10 +30,19 @@
         public ComplianceMainAreaViewModel MainAreaVm { get; private set; }
 
         /// <summary>
-        /// The view models are built by CommandControllerFactory.InitializeApplication.
+        /// Builds the service portal anew for the spectrometer of now, e.g. after a device has been
+        /// connected or disconnected while the portal is open. Disabled until the portal has been
+        /// opened and while it reads from the device.
+        /// </summary>
+        public RelayCommand ReloadServicePortalCommand { get; }
+
+        /// <summary>
+        /// The view models are built by CommandControllerFactory.InitializeApplication; only the
+        /// commands of this part are made here.
         /// </summary>
         public AlphaViewModel()
         {
+            ReloadServicePortalCommand = new RelayCommand(ReloadServicePortal, CanReloadServicePortal);
         }
 
         /// <summary>
@@ -116,7 +126,8 @@
         /// <summary>
         /// Run as the service portal opens: builds its service view model for the logged-in user
         /// and the spectrometer of now, and fills it from the device when one is connected. Its
-        /// exit goes back to the samples screen.
+        /// exit goes back to the samples screen. ReloadServicePortalCommand runs it again to take up
+        /// a device connected or disconnected since.
         /// </summary>
         public async void OpenServicePortal()
         {
@@ -133,6 +144,7 @@
                 DeviceVoltages voltages = null;
                 // Busy until Initialize has given it the device, which its commands use.
                 serviceVm.IsDeviceBusy = true;
+                ReloadServicePortalCommand.RaiseCanExecuteChanged();
                 await Task.Run(() =>
                 {
                     device = controller.LoadInformation();
@@ -141,6 +153,25 @@
                 serviceVm.IsDeviceBusy = false;
                 serviceVm.Initialize(device, voltages);
             }
+            ReloadServicePortalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the open service portal again, so that a device connected or disconnected since it
+        /// opened is taken up without leaving the portal.
+        /// </summary>
+        private void ReloadServicePortal()
+        {
+            OpenServicePortal();
+        }
+
+        /// <summary>
+        /// The portal can be rebuilt once it has been opened, but not while it reads from the device.
+        /// </summary>
+        private bool CanReloadServicePortal()
+        {
+            var serviceVm = ServicePortalVm?.ServiceVm;
+            return serviceVm != null && !serviceVm.IsDeviceBusy;
         }
     }
 }
